When a sound ID has no matching clip, PlaySound fails with a bare dictionary lookup error that does not say which name was asked for or which names exist. It also takes an audio source from the pool before failing and never returns it. Setup errors in the clip list (a duplicate name or an empty slot) give equally vague failures. Each of these failures should name the offending entry, and a failed lookup should leave the pool untouched.

PlaySound calls GetSource first and only then reads ClipsPairs[ID]. For an unknown ID the indexer throws KeyNotFoundException with the dictionary's generic message. At that point the source has already been popped, and the coroutine that would push it back never starts. Each bad ID therefore takes one AudioSource out of the stack for good. The component stays on the object but is never reused, and later calls fall back to CreateSource more often. Callers pass hand-typed names like "Bell", "Coin get" and "pop2", so a typo is a realistic way to hit this. The error text alone does not tell anyone what was mistyped.

InitializeAudioDictionary has a similar problem. It adds Clips[i].name straight into the dictionary. A duplicate name makes Dictionary.Add throw an ArgumentException that does not name the clip or its position. An empty slot in the list, which is easy to leave in an inspector, fails with a NullReferenceException on .name. Start runs this before creating the sources, so either fault stops Start and leaves DataLoaded false, with nothing pointing at the cause.

In PlaySound I look the clip up with TryGetValue before taking a source. An unknown ID then throws KeyNotFoundException, which is the same type callers get today, but the message quotes the requested ID and lists the known clip names. Since the lookup comes first, the stack keeps its size. I pass the found clip to PlayClipOnSource instead of indexing a second time. A null ID still throws ArgumentNullException from TryGetValue, as the indexer does now, and that also happens before any source is taken. I build the name list through a List<string> and ToArray, so string.Join works on older runtime profiles too.

In InitializeAudioDictionary I check each entry before adding it. A null entry throws ArgumentException with its index. A name already present throws ArgumentException that quotes the name and the index of the second occurrence. The duplicate case keeps its exception type. The null case changes from NullReferenceException to ArgumentException, which is more accurate for bad configuration. I replace the two comments that described the old throwing behaviour.

As an example, take Clips holding only "pop2". Today PlaySound("Coin get") drops the stack from 3 to 2 and throws a generic key error. With the change it throws KeyNotFoundException with the message SoundManager has no clip named "Coin get"; known clips: pop2. and the stack stays at 3. Two clips both named "pop2" now fail at index 1 with a message naming "pop2". A test should check that the unknown-ID message contains the ID, that a valid PlaySound afterwards still reuses a pooled source, and that a duplicate name is reported by name. A muted manager still returns before the lookup, so the tests that set Muted behave as before.

@@ -89,8 +89,15 @@
 	
 	void InitializeAudioDictionary(){
 		for (int i = 0; i < Clips.Count;i++){
-			// Dictionary.Add throws if two clips share a name.
-			ClipsPairs.Add(Clips[i].name,Clips[i]);
+			AudioClip clip = Clips[i];
+			// Configuration mistakes are reported with the offending entry so they can be found in the list.
+			if(clip == null){
+				throw new ArgumentException("SoundManager.Clips has an empty entry at index " + i + ".");
+			}
+			if(ClipsPairs.ContainsKey(clip.name)){
+				throw new ArgumentException("SoundManager.Clips has two clips named \"" + clip.name + "\" (second one at index " + i + "); clip names must be unique.");
+			}
+			ClipsPairs.Add(clip.name,clip);
 		}
 	}
 	
@@ -125,9 +132,15 @@
 		if(Muted)
 			return;
 		
+		// The clip is looked up before a source is taken, so an unknown ID does not lose a pooled source.
+		AudioClip clip;
+		if(!ClipsPairs.TryGetValue(ID, out clip)){
+			string knownClips = string.Join(", ", new List<string>(ClipsPairs.Keys).ToArray());
+			throw new KeyNotFoundException("SoundManager has no clip named \"" + ID + "\"; known clips: " + knownClips + ".");
+		}
+		
 		AudioSource TheSource = GetSource();
-		// The indexer throws KeyNotFoundException for an ID with no clip.
-		StartCoroutine(PlayClipOnSource(TheSource,ClipsPairs[ID]));
+		StartCoroutine(PlayClipOnSource(TheSource,clip));
 	}
 	
 	System.Collections.IEnumerator PlayClipOnSource(AudioSource iSource, AudioClip clip){
